Finishing a puzzle only counts if the controller has a play button assigned. Without one, the puzzle is never saved as completed and the assemble-puzzle achievement is never granted, so it stays unfinished across sessions. Completion can also run more than once. An already-completed puzzle completes again when its restored pieces report themselves, which saves the flag again and rebuilds the button handler. Completion should be recorded exactly once per controller, and the saved flag and achievement should not depend on the button. The button should still unlock and switch scenes as it does today.

Today `Complete` does three jobs inside one `if (playButton != null)` block. It makes the button interactable and wires its click to `SceneSwitcher.SwitchScene(sceneName)`. It writes `PuzzleCompleted{puzzleNum}` = 1 to the active profile. It then calls `CompleteAchievement`. Because all three sit under the null check, a controller with no button does nothing at all on completion. The pieces get counted and `placedCount` reaches `piecesCount`, but nothing lands in the profile. The next Awake reads a count of 0 and treats the puzzle as fresh.

The null check is legitimate, since the button is an optional serialized reference and the rest of the class guards it too. But it should only guard the button work. Saving progress and granting the achievement are facts about the puzzle, not about the UI, so they belong outside it.

The second weakness is that `Complete` has no memory of having run. Take a puzzle the profile already marks as done. Awake sees the persistent count > 0 and calls `Complete`. Then, as the comment in `OnPiecePlaced` says, pieces restored as placed raise the event in their own Start. With `piecesCount` = 4 and four restored pieces, `placedCount` goes 1, 2, 3, 4 and hits `placedCount == piecesCount`, so `Complete` runs a second time. It saves the same flag again, checks the achievement again, and clears and re-adds the click listener. That is exactly why the "clearing listeners first" comment exists. The result is harmless only by accident, and it is wasted profile writes on every load of a finished puzzle.

I will add an `isCompleted` field next to `isInited` and make `Complete` return early once it is set. I considered using the persistent flag as the guard. But reading the profile twice per piece is clumsy, and the Awake path calls `Complete` precisely because the flag is already set, so that guard would stop the Awake unlock from ever happening. A per-instance boolean is the natural fit. It matches how `isInited` already tracks lifecycle state in this class.

In `OnPiecePlaced` I will also return early when `isCompleted` is true, before incrementing. That keeps `placedCount` from counting past completion and makes the intent explicit. The guard in `Complete` alone would already prevent double completion, but ignoring events up front is clearer. It also means the `==` comparison is not the only thing standing between us and a second call. The comment about restored pieces becomes half-true, because they are no longer counted once the puzzle is complete. I will extend it to say that events after completion are ignored.

For the button I will move the interactable and listener wiring into a small private helper that returns when `playButton` is null. `Complete` then reads as: guard, mark completed, unlock the button, save the flag, grant the achievement. That is the same order as today, so anything observing the button before the save still sees the same sequence. The listener comment stays in the helper. With the completion guard a second unlock from this path cannot happen, but clearing first is still cheap insurance, so I only reword the comment slightly.

Other places I considered do not need to change. `OnEnable` still reads the persistent flag to set `interactable`, and it behaves the same whether or not `isCompleted` is set, because the flag is now saved on every completion path. `Awake` still sets `interactable = false` before possibly completing. `CompleteAchievement` already checks `IsAchievementComplete` before completing, so calling it once is fine. The serialized field names stay, so the test setup that passes `piecesCount`, `playButton` and `sceneName` through reflection still works unchanged.

Example one: `piecesCount` = 3, no button assigned, puzzle 2 not yet saved. Today three `OnPiecePlaced(2)` events bring `placedCount` to 3 and `Complete` runs, but `playButton == null` skips everything. `PuzzleCompleted2` stays 0 and the achievement is untouched. With the change, the helper returns immediately, then `PuzzleCompleted2` is saved as 1 and the achievement is completed. Example two: `piecesCount` = 3, button assigned, profile already has `PuzzleCompleted0` = 1. Today Awake completes, then three restored-piece events bring `placedCount` to 3 and complete again, with a second save and listener rebuild. With the change, Awake completes and sets `isCompleted`, and the three events return early, so `placedCount` stays 0 and nothing runs twice.

An edge case is a puzzle with more restored pieces than `piecesCount`. Previously the count would pass the target and nothing more would happen. Now the events are simply ignored after completion, which is the same observable result. A controller whose GameObject is destroyed and recreated gets a fresh `isCompleted` = false. Its Awake then completes it again from the profile, which is correct because each instance needs its own button wired.

Tests should pin three things. With a null `playButton`, placing `piecesCount` pieces leaves the profile's `PuzzleCompleted{n}` at 1 and the achievement completed. With the flag pre-set, subsequent placement events do not trigger another completion, for example a profile save count of one from Awake only. The existing flow with a button still makes it interactable and invoking its click switches to "Bonus 1".

@@ -30,6 +30,8 @@
     private int placedCount;
 
     private bool isInited;
+
+    private bool isCompleted;
     private void OnEnable()
     {
         if (!isInited)
@@ -68,14 +70,14 @@
 
     private void OnPiecePlaced(int puzzleNum)
     {
-        if (puzzleNum != this.puzzleNum)
+        if (puzzleNum != this.puzzleNum || isCompleted)
         {
             return;
         }
 
         ++placedCount;
         // Pieces restored as already placed in their own Start raise the event too, so they are
-        // counted here as well.
+        // counted here as well; once the puzzle is completed further events are ignored.
         if (placedCount == piecesCount)
         {
             Complete();
@@ -84,21 +86,37 @@
 
     private void Complete()
     {
-        if (playButton != null)
+        // Completion is recorded only once per controller, whether it comes from the saved
+        // profile in Awake or from the last piece being placed.
+        if (isCompleted)
         {
-            playButton.interactable = true;
-            // Clearing listeners first keeps repeated completion from adding duplicate scene
-            // switches.
-            playButton.onClick.RemoveAllListeners();
-            playButton.onClick.AddListener(() =>
-            {
-                SceneSingleton<SceneSwitcher>.Instance.SwitchScene(sceneName);
-            });
+            return;
+        }
+        isCompleted = true;
 
-            SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().SavePersistentResourceCount($"PuzzleCompleted{puzzleNum}", 1);
+        UnlockPlayButton();
 
-            CompleteAchievement();
+        // The saved flag and the achievement do not depend on a play button being assigned.
+        SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().SavePersistentResourceCount($"PuzzleCompleted{puzzleNum}", 1);
+
+        CompleteAchievement();
+    }
+
+    private void UnlockPlayButton()
+    {
+        if (playButton == null)
+        {
+            return;
         }
+
+        playButton.interactable = true;
+        // Clearing listeners first keeps a repeated unlock from adding duplicate scene
+        // switches.
+        playButton.onClick.RemoveAllListeners();
+        playButton.onClick.AddListener(() =>
+        {
+            SceneSingleton<SceneSwitcher>.Instance.SwitchScene(sceneName);
+        });
     }
 
     private void CompleteAchievement()
